The scalar Bessel highpass filter node repeats its own definition. Each terminal identifier appears in `Init` and again in the alias table, the XML element name and namespace appear in both the property and the parser attribute, and the function name is written twice. Only comments keep these copies in step. The alias table can also be seen half filled when two threads read it for the first time together. State each fact once, and make the alias table complete for every reader. Saved files, terminals, their order and the aliases must stay the same.

`Init` builds eight terminals by hand, each with a direction, a data type, an identifier, a position and a usage. `GetTerminalAliases` then lists the same eight identifiers again, this time with their aliases. The comment there says that only the keys must match `Init`, which admits that nothing enforces the match. If someone adds a terminal in `Init` and forgets the alias, the code still compiles and the lookup simply lacks a key.

The same habit shows in the names. `ElementName` holds "BesselHighpassFilterDBL", yet `XmlElementName` and the `XmlParserFactoryMethod` attribute on `Create` both spell that text out again, together with the XML namespace. The comment in the property says that they must match so that saved scalar nodes reload as this class. A typing error in one of them would therefore affect loading, and the compiler would not notice it.

The function name is the third case. `FunctionIdentifier` and the `Target` set in the constructor both end in "Bessel Highpass Filter (Scalar DBL).gvi" and differ only in the prefix, which uses single colons in one and double colons in the other. I keep the two prefixes where they are, because they are two different notations, and share only the common ending. Deriving one notation from the other by replacing colons would be shorter, but it would hide the format that each consumer expects.

The alias table has a second weakness beyond the repetition. The getter assigns an empty dictionary to `_terminalAliases` and only then fills it. The field is therefore non-null while entries are still missing, and the null check sends any other thread straight to the return statement. The comment concedes that first access is not locked, but the consequence is worse than building the table twice, because a reader can receive an incomplete table.

Suppose thread A has stored the dictionary and written "L0" and "L1" when thread B reads the property. Thread B gets a table with two entries, and indexing it with "B0" at that moment throws a `KeyNotFoundException`. Thread B may also be reading while thread A is still writing, which `Dictionary` does not support. With the new code the table is filled during static initialisation, so both threads receive eight entries and "B0" gives "sampling frequency".

I could put a lock around the lazy code, or fill a local dictionary and assign it at the end. Either would cure the race but leave the identifiers written twice. A single list of terminal definitions solves both problems: `Init` walks it to create terminals, and the alias dictionary is computed from it. Eight small strings do not justify lazy construction, so a static readonly field is enough.

Each definition holds an identifier, an alias, a usage and a delegate that creates the terminal. I choose a delegate over a stored `NodeTerminal` because a terminal is added to one particular node as a component, so every node needs its own instances. The delegate receives the identifier as its argument, so the text is not repeated inside the lambda. It also means that reading only the aliases does not evaluate `PFTypes` or create any terminal, which is how the alias getter behaves today.

Named constants for the identifiers would be the lighter alternative. They would prevent a mistyped key, but someone could still add a terminal and forget its alias. With the definition list the constructor demands an alias, so an incomplete entry does not compile. A reader also sees the alias, usage, type and position of a terminal side by side.

Static initialisers run in textual order, so the definition list has to stand above the alias dictionary that reads it. If the two were swapped, `ToDictionary` would be called on a null array and the class would fail to initialise. I put a comment at that spot, because the dependency is easy to break when somebody sorts the fields.

Duplicate identifiers behave differently now, and I think that is an improvement. Today the indexer would silently overwrite an earlier alias if the same key were assigned twice. `ToDictionary` throws an `ArgumentException` for a repeated key, which surfaces as a type initialisation failure the first time the class's static data is used. The eight current identifiers are all distinct, so this affects only a future mistake.

For a concrete terminal, take "L0". At present `Init` creates an input of type `PFTypes.Double` at (0, 5) with `TerminalUsage.Required`, and the alias table maps it to "signal". Its new definition carries exactly those values, and `CreateTerminal` sets the usage before the terminal reaches `AddComponent`, as the object initialiser does now. For "R4" the result is likewise an optional error output at (50, 45) with the alias "error out".

The order of the list needs some care. `Init` currently adds L0, L1, L3, L4, T0, R0, R4 and B0, and the alias entries are written in that same order, so one list can serve both without moving anything. The existing comment says that terminals are matched by identifier and position, so the order probably does not matter, but keeping it costs nothing. `LayoutMethodCall` still runs after all terminals have been added.

Callers see the same surface. `GetTerminalAliases` is still a static property of type `IDictionary<string, string>`, and a lookup elsewhere in the program stores its value under the node's class name. I keep a plain `Dictionary` behind it and return the same shared instance on every read. A read-only wrapper would be tidier, but a caller that writes to the table would then start to fail, and that is a separate decision. `ElementName` stays internal with the same value, and the strings passed to the parser attribute are identical.

A test should create a node and check the eight identifiers in order, along with each type, position and usage, and then check that the alias keys are the same set. Another should pin `XmlElementName` and the `Target` text as literals, because comparing them with the shared constants would not catch an accidental rename. Two nodes created one after the other should not share any terminal instance. The race is hard to provoke reliably, so I would rely on the static initialisation guarantee there and assert only that the first read already holds all eight aliases.

@@ -32,11 +32,39 @@
 		/// Identifier of the scalar function; it processes one sample per call rather than an
 		/// array.
 		/// </summary>
-		internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Bessel Highpass Filter (Scalar DBL).gvi");
+		internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:" + FunctionFileName);
 
 		internal const string ElementName = "BesselHighpassFilterDBL";
 
-		private static IDictionary<string, string> _terminalAliases;
+		private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
+
+		private const string FunctionFileName = "Bessel Highpass Filter (Scalar DBL).gvi";
+
+		/// <summary>
+		/// The terminals of this node, in the order in which they are added. Both Init and
+		/// <see cref="GetTerminalAliases"/> are driven by this list.
+		/// </summary>
+		/// <remarks>
+		/// The order differs from the array overloads; matching is by identifier and position, so
+		/// the order itself carries no meaning here.
+		/// </remarks>
+		private static readonly TerminalDefinition[] _terminalDefinitions =
+		{
+			// A scalar double on the selector terminal picks this overload over the two array
+			// ones.
+			new TerminalDefinition("L0", "signal", TerminalUsage.Required, identifier => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(0f, 5f))),
+			new TerminalDefinition("L1", "cutoff frequency", TerminalUsage.Optional, identifier => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(0f, 15f))),
+			new TerminalDefinition("L3", "order", TerminalUsage.Optional, identifier => new NodeTerminal(Direction.Input, PFTypes.Int32, identifier, new SMPoint(0f, 35f))),
+			new TerminalDefinition("L4", "error in", TerminalUsage.Optional, identifier => new NodeTerminal(Direction.Input, PFTypes.Error, identifier, new SMPoint(0f, 45f))),
+			new TerminalDefinition("T0", "reset", TerminalUsage.Optional, identifier => new NodeTerminal(Direction.Input, PFTypes.Boolean, identifier, new SMPoint(15f, 0f))),
+			// The output is a single double, matching the scalar signal input.
+			new TerminalDefinition("R0", "filtered signal", TerminalUsage.Optional, identifier => new NodeTerminal(Direction.Output, PFTypes.Double, identifier, new SMPoint(50f, 5f))),
+			new TerminalDefinition("R4", "error out", TerminalUsage.Optional, identifier => new NodeTerminal(Direction.Output, PFTypes.Error, identifier, new SMPoint(50f, 45f))),
+			new TerminalDefinition("B0", "sampling frequency", TerminalUsage.Optional, identifier => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(15f, 50f)))
+		};
+
+		// Must stay below _terminalDefinitions: static initializers run in textual order.
+		private static readonly IDictionary<string, string> _terminalAliases = _terminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.Alias);
 
 		/// <summary>
 		/// Constructs an instance of <see cref="BesselHighpassFilterDBLNode"/>.
@@ -44,7 +72,7 @@
 		public BesselHighpassFilterDBLNode()
 		{
 			// All instances target the scalar-sample function.
-			Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Filtering::Bessel Highpass Filter (Scalar DBL).gvi"));
+			Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Filtering::" + FunctionFileName));
 		}
 
 		/// <summary>
@@ -54,9 +82,9 @@
 		{
 			get
 			{
-				// Must match the XmlParserFactoryMethod attribute so saved scalar nodes reload as
-				// this class.
-				return XName.Get("BesselHighpassFilterDBL", "http://www.ni.com/LabVIEW.VI");
+				// The XmlParserFactoryMethod attribute uses the same constants, so saved scalar
+				// nodes reload as this class.
+				return XName.Get(ElementName, ElementNamespace);
 			}
 		}
 
@@ -67,7 +95,7 @@
 		/// <param name="elementCreateInfo">The <see cref="T:NationalInstruments.SourceModel.IElementCreateInfo"/> object that provides all the information
 		/// necessary for this <see cref="T:NationalInstruments.SourceModel.Element"/> instance to be constructed.</param>
 		/// <returns>Instance of node.</returns>
-		[XmlParserFactoryMethod("BesselHighpassFilterDBL", "http://www.ni.com/LabVIEW.VI")]
+		[XmlParserFactoryMethod(ElementName, ElementNamespace)]
 		public static BesselHighpassFilterDBLNode Create(IElementCreateInfo elementCreateInfo)
 		{
 			BesselHighpassFilterDBLNode besselHighpassFilterDBLNode = new BesselHighpassFilterDBLNode();
@@ -84,51 +112,11 @@
 		protected override void Init(IElementCreateInfo elementCreateInfo)
 		{
 			base.Init(elementCreateInfo);
-			// A scalar double on the selector terminal picks this overload over the two array
-			// ones.
-			NodeTerminal component = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0f, 5f))
-			{
-				Usage = TerminalUsage.Required
-			};
-			AddComponent(component);
-			NodeTerminal component2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component2);
-			NodeTerminal component3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component3);
-			// Terminals are added in a different order than in the array overloads; matching is by
-			// identifier and position, so the order itself carries no meaning here.
-			NodeTerminal component4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component4);
-			NodeTerminal component5 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component5);
-			// The output is a single double, matching the scalar signal input.
-			NodeTerminal component6 = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50f, 5f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component6);
-			NodeTerminal component7 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component7);
-			NodeTerminal component8 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component8);
+			// Every node gets its own terminal instances; only the definitions are shared.
+			foreach (TerminalDefinition definition in _terminalDefinitions)
+			{
+				AddComponent(definition.CreateTerminal());
+			}
 			// The layout runs once all terminals exist.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
 		}
@@ -173,22 +161,42 @@
 		{
 			get
 			{
-				// The table is built once on first read and shared; first access is not locked.
-				if (_terminalAliases == null)
-				{
-					_terminalAliases = new Dictionary<string, string>();
-					// Entry order differs from the other overloads but does not matter; only the
-					// keys must match Init.
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "cutoff frequency";
-					_terminalAliases["L3"] = "order";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["T0"] = "reset";
-					_terminalAliases["R0"] = "filtered signal";
-					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B0"] = "sampling frequency";
-				}
+				// The table is filled during static initialization, so every reader gets it
+				// complete; all readers share the one instance.
 				return _terminalAliases;
+			}
+		}
+
+		/// <summary>
+		/// Describes one terminal of this node together with its alias.
+		/// </summary>
+		private sealed class TerminalDefinition
+		{
+			private readonly TerminalUsage _usage;
+
+			private readonly Func<string, NodeTerminal> _createTerminal;
+
+			public TerminalDefinition(string identifier, string alias, TerminalUsage usage, Func<string, NodeTerminal> createTerminal)
+			{
+				Identifier = identifier;
+				Alias = alias;
+				_usage = usage;
+				_createTerminal = createTerminal;
+			}
+
+			public string Identifier { get; private set; }
+
+			public string Alias { get; private set; }
+
+			/// <summary>
+			/// Creates a new terminal from this definition.
+			/// </summary>
+			/// <returns>A terminal that has not been added to any node yet.</returns>
+			public NodeTerminal CreateTerminal()
+			{
+				NodeTerminal terminal = _createTerminal(Identifier);
+				terminal.Usage = _usage;
+				return terminal;
 			}
 		}
 	}
